When drawing one of the selection's sizing handles fails partway, the handles already drawn are picked at their new places, while the rest can still be picked where an earlier paint put them. The user can then grab a handle that is not on the screen. The error that comes out also says nothing about the handle or the selection. After a failed paint, only handles that were really drawn should be pickable. The error should be an InvalidOperationException naming the handle and the selection, with the original error as its inner exception. Successful painting and picking must stay as they are.

Both handle-drawing methods run one loop that does two jobs for each index: it paints the handle, then stores its bounds, widened by HandleGrabMargin, in handleRect[i]. As long as every call succeeds, the array ends up describing exactly what is on the screen. The trouble starts when a drawing call throws, because the loop stops there and nothing resets the entries it has not reached yet.

Take a selection at X=10, Y=20, 200 wide and 100 high that has been painted once with squares of size 3. The bottom right handle is centred on (210, 120), so its square starts at (207, 117) and is 7 by 7. Now the selection moves 50 to the right, and the next paint throws before it gets to that handle. Its entry still surrounds (210, 120), although the corner is now at (260, 120). A mouse position near the old corner still falls inside a recorded handle, while the handles drawn before the failure have already moved. The array mixes two paints and matches neither.

The simplest cure is to empty handleRect just before each loop and keep storing each entry only after its handle is drawn. In the same example the entry for the bottom right handle is then an empty rectangle, which contains no point, so nothing is picked near (210, 120). The handles that were drawn keep their new bounds. SizingHandleAtPoint probably tests with Contains or something equivalent, and I still need to confirm that an all-zero rectangle never matches there.

I considered computing all the bounds first and storing them before any drawing. That keeps the set consistent, but it makes handles pickable that the user cannot see. Keeping the whole previous set on failure has the same flaw at the old position. Clearing first and filling as we go ties picking to what was painted, and it needs no cleanup code on the failure path.

The second half is the error itself. Today whatever the drawing call throws goes straight up, and GDI+ messages tend to be very general. They do not say whether the top left or the middle right handle failed, nor where the selection was. Coordinates are a likely cause of such failures, so the selection is the most useful fact to report. I put selectionRect itself into the message rather than the rounded rectangle, because rounding could hide an odd value such as NaN. With the moved selection above and a generic GDI+ failure at the bottom right, the text becomes "The bottom right handle of the selection {X=60,Y=20,Width=200,Height=100} could not be drawn: A generic error occurred in GDI+."

Both loops need the same message, so one private method builds the exception and each loop throws what it returns. The names are filled into an array through the same index constants that the drawing methods already use, so the wording does not depend on their numeric values. The try covers only the drawing calls. For squares that means the fill and the outline together, so a square whose fill works but whose outline fails is not recorded either.

One thing changes for whoever paints the tool: a failure now surfaces as InvalidOperationException instead of the original type. The original is kept as the inner exception, so its type and stack trace are still available. Any code further up that catches a specific drawing exception would have to look there, and that has to be checked. When nothing fails, the same handles are drawn in the same order and the same bounds are stored.

A test should paint once successfully, move the selection, make the next paint fail and check that the old handle positions no longer pick anything. It should also check that the message names the handle and that the inner exception is the one the drawing raised. A disposed Graphics is probably the easiest way to force the failure, provided the paint reaches the handles before anything else uses it. A plain successful paint belongs beside it, pinning that every handle can still be picked, for arrows and for squares of size 3 and 1, which are the sizes in use.

@@ -102,7 +102,8 @@
 
 		//
 		// Draws an arrow at each corner and each side's middle, pointing out of the selection,
-		// and records where each is for SizingHandleAtPoint.
+		// and records where each is for SizingHandleAtPoint. When one cannot be drawn, only those
+		// drawn before it are recorded, and the error says which one it was.
 		//
 		private void DrawArrowHandles(Graphics g)
 		{
@@ -121,9 +122,17 @@
 			arrows[MiddleRight] = new Point[] { new Point(r.Right, midY), new Point(r.Right - half - 2, midY + half), new Point(r.Right - half - 2, midY - half) };
 			arrows[MiddleLeft] = new Point[] { new Point(r.Left, midY), new Point(r.Left + half + 2, midY - half), new Point(r.Left + half + 2, midY + half) };
 
+			Array.Clear(handleRect, 0, handleRect.Length);
 			for (int i = 0; i < AllSizeHandles; i++)
 			{
-				DrawArrow(g, arrows[i]);
+				try
+				{
+					DrawArrow(g, arrows[i]);
+				}
+				catch (Exception ex)
+				{
+					throw HandleDrawError(i, ex);
+				}
 				handleRect[i] = BoundsOf(arrows[i]);
 				handleRect[i].Inflate(HandleGrabMargin, HandleGrabMargin);
 			}
@@ -131,7 +140,8 @@
 
 		//
 		// Draws a square of 2 * size + 1 pixels on each corner and each side's middle, and records
-		// where each is for SizingHandleAtPoint.
+		// where each is for SizingHandleAtPoint. When one cannot be drawn, only those drawn before
+		// it are recorded, and the error says which one it was.
 		//
 		private void DrawSquareHandles(Graphics g, int size)
 		{
@@ -149,14 +159,43 @@
 			centers[MiddleRight] = new Point(r.Right, midY);
 			centers[MiddleLeft] = new Point(r.Left, midY);
 
+			Array.Clear(handleRect, 0, handleRect.Length);
 			for (int i = 0; i < AllSizeHandles; i++)
 			{
 				Rectangle square = new Rectangle(centers[i].X - size, centers[i].Y - size, 2 * size + 1, 2 * size + 1);
-				g.FillRectangle(handleBrush, square);
-				g.DrawRectangle(handlePen, square);
+				try
+				{
+					g.FillRectangle(handleBrush, square);
+					g.DrawRectangle(handlePen, square);
+				}
+				catch (Exception ex)
+				{
+					throw HandleDrawError(i, ex);
+				}
 				handleRect[i] = square;
 				handleRect[i].Inflate(HandleGrabMargin, HandleGrabMargin);
 			}
+		}
+
+		//
+		// The error for a handle that could not be drawn. It names the handle and gives the
+		// selection as it is before rounding; the cause is kept as the inner exception.
+		//
+		private InvalidOperationException HandleDrawError(int handle, Exception cause)
+		{
+			string[] names = new string[AllSizeHandles];
+			names[TopLeft] = "top left";
+			names[TopRight] = "top right";
+			names[BottomLeft] = "bottom left";
+			names[BottomRight] = "bottom right";
+			names[TopMiddle] = "top middle";
+			names[BottomMiddle] = "bottom middle";
+			names[MiddleRight] = "middle right";
+			names[MiddleLeft] = "middle left";
+
+			return new InvalidOperationException(
+				string.Format("The {0} handle of the selection {1} could not be drawn: {2}", names[handle], selectionRect, cause.Message),
+				cause);
 		}
 
 		private static Rectangle BoundsOf(Point[] points)
